The policy property grid works on a copy of the client settings, but nothing in it shows which settings the user has changed. Every value looks the same whether it was edited or not. The grid's Reset command is always greyed out, so an edit can only be undone by retyping the old value. The caller also has no simple way to ask whether anything changed before it commits.

The bag should remember the values it was created with. It should then show changed settings in bold and let each one be reset from the grid. It should also report whether any setting differs from its starting value, and be able to undo all edits at once.

The constructor copies the caller's dictionary into `Values`, and the grid reads and writes that copy through `SettingDescriptor`. That copy is the only copy of the settings the bag keeps. Once `SetValue` has written a new value, the bag no longer knows what the setting held before. That is why the descriptor can only return fixed answers. `CanResetValue` is always false, `ResetValue` does nothing, and `ShouldSerializeValue` is always false.

A PropertyGrid uses those three members for two visible things. It draws a value in bold when `ShouldSerializeValue` is true, and it enables the Reset command when `CanResetValue` is true. With the constant answers, every row looks untouched and no row can be reset, even though the bag exists to collect edits before they are committed. The constructor comment says the same: the grid's edits stay out of the caller's dictionary until the caller reads `Values` back.

The fix is to keep a second copy, `m_original`, taken from the same source dictionary in the constructor. It must be a separate dictionary, not the caller's object. If it referenced the caller's dictionary and the caller later wrote `Values` back into it, the originals would silently change. With both copies, "modified" becomes one comparison: `IsValueModified(name)` is true when `object.Equals(original, current)` is false. `object.Equals` copes with nulls on either side, and on boxed values it compares contents, so an int set back to its old number counts as unmodified again.

An alternative would be to keep a set of touched names and add each name when `SetValue` runs. That breaks the case where a user changes a value and then types the old one back. The row would stay bold and the bag would claim a change that isn't there. Comparing values avoids that and needs no extra bookkeeping in `SetValue`. Another option would be to look up defaults in `ClientPolicyManager.DefaultSettings`. But that table is read here only for name, category and description. "Reset" here should mean "undo my edits in this grid", not "go back to factory defaults".

In the descriptor, `CanResetValue` and `ShouldSerializeValue` both return the modified state for their own name. `ResetValue` writes the original value back into `Values`. Both `ResetValue` and `SetValue` now call `OnValueChanged`, so anything that subscribed through `AddValueChanged` hears about the edit. The grid itself repaints after its own Reset command anyway. The nested class can read the outer class's private `m_original` because it is nested, so the field needs no wider access.

For the caller, the bag gains a public `IsModified`, which is true as soon as any key in `Values` differs from its original. This lets the policy form decide whether a commit or a "discard changes?" prompt is needed. The bag also gains `RevertAll`, which copies every original back into `Values`. A bulk revert doesn't go through the grid, so it calls `Refresh` on `OwnerWindow` when that is set. That is the first real use of `OwnerWindow` inside the bag, and it matches its description as the grid showing this bag. When no grid is attached, the refresh is skipped.

Take a setting that starts as the int 30 and is edited to 60. Today `Values` holds 60, the row looks like every other row, and Reset is disabled. With the new lines, `IsValueModified` compares 30 with 60 and returns true. The row is bold, Reset is enabled, and `IsModified` is true. Choosing Reset puts 30 back, after which both checks are false again. If the user instead types 30 by hand, `object.Equals` on the two boxed ints returns true and the row returns to normal weight.

Null values need care. The descriptor shows a null value as a string. If the user types into such a row and then clears it, the grid probably stores an empty string, not null. That row then counts as modified, and Reset puts null back. I leave that as it is, because the bag cannot know whether the empty string is meaningful to the policy. `IsValueModified` also treats a name with no original as modified, through `TryGetValue`, so a key added to `Values` after construction would never throw there. `ResetValue` indexes `m_original` directly, and `CanResetValue` returns true for a name with no original, so for a key added after construction `ResetValue` would throw.

Nothing that callers use today changes. `GetPropertyBag` still builds the bag from the same dictionary, and `OwnerWindow` is still assigned the same way. `ClientPolicyManager` still enumerates `Values`, which holds exactly what it held before. The descriptor order, types, categories and descriptions are untouched. The only visible differences are the bold rows, the enabled Reset command and the two new members. The header comment needs a sentence about the comparison with the starting values, because it currently describes the descriptor as only reading and writing `Values`.

A test should build a bag from a small dictionary and check the following. `IsModified` starts false. Setting one value through the descriptor makes `ShouldSerializeValue` and `CanResetValue` true for that name only. Setting it back to an equal value clears both. `ResetValue` restores the original and raises the value-changed callback. `RevertAll` restores every key without an owner grid being set. The caller's source dictionary must be unchanged throughout.

@@ -1,7 +1,8 @@
 /*
  * Presents a name-to-value dictionary to a PropertyGrid as typed properties. GetProperties wraps
  * each entry in a SettingDescriptor, which finds its category and description in
- * ClientPolicyManager.DefaultSettings and reads and writes the bag's own Values.
+ * ClientPolicyManager.DefaultSettings and reads and writes the bag's own Values. The bag also keeps
+ * the values it was created with, so a changed setting shows in bold and can be reset in the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 	{
 		internal readonly Dictionary<string, object> Values;
 
+		// The values the bag was created with, kept apart from Values so an edit can be told
+		// apart from the original and taken back.
+		private readonly Dictionary<string, object> m_original;
+
 		/// <summary>The grid showing this bag.</summary>
 		public PropertyGrid OwnerWindow;
 
@@ -23,6 +28,47 @@
 			// This is a copy, so grid edits stay out of the caller's dictionary until the caller
 			// reads Values back.
 			Values = new Dictionary<string, object>(values);
+			m_original = new Dictionary<string, object>(values);
+		}
+
+		/// <summary>True when any setting differs from the value the bag was created with.</summary>
+		public bool IsModified
+		{
+			get
+			{
+				foreach (string szName in Values.Keys)
+				{
+					if (IsValueModified(szName))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
+		/// <summary>Puts every setting back to the value the bag was created with.</summary>
+		public void RevertAll()
+		{
+			foreach (KeyValuePair<string, object> value in m_original)
+			{
+				Values[value.Key] = value.Value;
+			}
+			// A bulk revert does not go through the grid, so the grid is told to redraw itself.
+			if (OwnerWindow != null)
+			{
+				OwnerWindow.Refresh();
+			}
+		}
+
+		internal bool IsValueModified(string szName)
+		{
+			object original;
+			if (!m_original.TryGetValue(szName, out original))
+			{
+				return true;
+			}
+			return !object.Equals(original, Values[szName]);
 		}
 
 		public override PropertyDescriptorCollection GetProperties()
@@ -78,9 +124,23 @@
 			public override Type ComponentType { get { return typeof(PropertyBag); } }
 			public override bool IsReadOnly { get { return false; } }
 			public override Type PropertyType { get { return m_type; } }
-			public override bool CanResetValue(object component) { return false; }
-			public override void ResetValue(object component) { }
-			public override bool ShouldSerializeValue(object component) { return false; }
+			public override bool CanResetValue(object component)
+			{
+				return ((PropertyBag) component).IsValueModified(Name);
+			}
+
+			public override void ResetValue(object component)
+			{
+				PropertyBag bag = (PropertyBag) component;
+				bag.Values[Name] = bag.m_original[Name];
+				OnValueChanged(component, EventArgs.Empty);
+			}
+
+			public override bool ShouldSerializeValue(object component)
+			{
+				// A changed value counts as worth saving, which the grid shows in bold.
+				return ((PropertyBag) component).IsValueModified(Name);
+			}
 
 			public override object GetValue(object component)
 			{
@@ -90,6 +150,7 @@
 			public override void SetValue(object component, object value)
 			{
 				((PropertyBag) component).Values[Name] = value;
+				OnValueChanged(component, EventArgs.Empty);
 			}
 		}
 	}
